When a cashier switches the dish discount dialog to a fixed reduction, nothing shows how much may be taken off. The limit is the cheapest selected dish, but it only appears in the error after confirming. The preset amounts are offered regardless, so some of them can never be accepted. Let the cashier see the largest allowed reduction in the empty amount field, and offer only presets that fit the selected dishes. Where only presets may be used and none fits or none is set up, the field should say so. Validation on confirm stays as it is.

In reduction mode the dialog already has a firm rule. Submit takes the smallest ItemOriginAmount among the selected dishes and throws a MessageException when the amount is greater than that. The rendering knows nothing of this rule. The placeholder of the reduction input is either the text saying that only presets may be chosen, when reductionRule is 2, or an empty string. The preset chips come straight from oftenReduces, whatever the dishes cost. The cashier therefore learns the limit only by breaking it.

Take two dishes of 30 and 12 with presets 5, 10, 20 and 50. Today all four chips appear and the input is blank under a rule other than 2. Choosing 20 and confirming compares 20 with 12 and ends in the message 减免金额必需小于商品金额：12. The 50 chip fails the same way. With the new behaviour the empty input reads 最多可减12元 and only 5 and 10 are offered. A preset of exactly 12 would stay, because the check rejects only amounts above the limit, so the preset filter has to use less than or equal.

The limit should have one definition, since a hint that drifts away from the validation is worse than no hint. I move the Min call into GetReduceLimit and let both Submit and the rendering use it. It returns a nullable decimal, so the rendering can also express that no limit is known. In Submit the lifted comparison gives the same answer for any real value and the message prints the same number. I deliberately leave the helper without a guard for an empty list: Submit calls Min directly today, and I do not want an empty selection to slip past the amount check because the helper quietly returns null.

Rendering has to be more forgiving, because it runs whenever the component draws, not only on confirm. I compute the limit there only when Dishes has entries and every entry has an Item. Otherwise the limit is null, all presets stay available, and the placeholder remains empty as it is now under rules other than 2. Computing it on each render also means that a changed dish selection is picked up without extra state to keep in step.

For the presets, I could leave the oversized chips in place and merely dim them, but that needs a style I would have to invent, and a chip that can never succeed helps nobody. Filtering the configured list in OnInitializedAsync is another possibility, but it would freeze the answer at the moment the dialog starts. A filtered local list leaves oftenReduces intact. The condition that opens the preset section must use that same list, or a title with no chips beneath it would be left behind.

Hiding chips creates one new case worth handling. With reductionRule at 2 the input is read-only, so if a single dish costs 3 and the lowest preset is 5, the section disappears and the old placeholder would tell the cashier to choose something that is not there. In that case the field now says 无可用的优惠金额. The same text appears under rule 2 when no presets are configured at all, which is equally true. When at least one preset fits, the existing text stays.

I put the hint in the placeholder rather than in a new element. The render tree is numbered by hand, and changing only parameter values and the looped list leaves every sequence number alone. The price is that the hint presumably vanishes once something is typed; the check in Submit still covers that situation. The payload type handed to OnManualItemDiscountEvent and TryChangeItemManualDiscount does not change either.

A test should pin the boundary first: with dishes of 30 and 12, a preset of 12 is shown and 12.01 is not, while Submit accepts and rejects the same two amounts. It should also cover rule 2 with no fitting preset, rule 2 with one that fits, and an empty or null Dishes list, where reduction mode must still render with every preset. Finally, discount mode should show its own presets exactly as before, since its half of the condition is untouched.

@@ -107,6 +107,29 @@
             discount = dis.ToString("g0");
         }
 
+        /// <summary>
+        /// Largest reduction every selected dish can take: the smallest ItemOriginAmount among
+        /// them. Shared by Submit and the render code so the hint and the check always agree;
+        /// Dishes must be set and not empty.
+        /// </summary>
+        private decimal? GetReduceLimit()
+        {
+            return Dishes.Min(t => t.Item.ItemOriginAmount);
+        }
+
+        /// <summary>
+        /// Placeholder of the reduction input: under rule 2 it tells whether a preset can be
+        /// chosen, otherwise it shows the limit, or nothing while the limit is unknown.
+        /// </summary>
+        private string GetReducePlaceHolder(decimal? reduceLimit, bool hasUsablePreset)
+        {
+            if (reductionRule == 2)
+            {
+                return hasUsablePreset ? "仅可选择优惠金额" : "无可用的优惠金额";
+            }
+            return reduceLimit == null ? "" : $"最多可减{reduceLimit:g0}元";
+        }
+
         private void SetReduceAmount(decimal reduceAmount)
         {
             this.reduceAmount = reduceAmount.ToStr();
@@ -186,7 +209,7 @@
                     // The limit is the smallest ItemOriginAmount among the selected dishes, so a
                     // batch reduction fits every dish; with dishes of 30 and 12, 12 passes and
                     // 12.01 is rejected.
-                    var maxAmount = Dishes.Min(t => t.Item.ItemOriginAmount);
+                    var maxAmount = GetReduceLimit();
                     if (amoutParam > maxAmount)
                     {
                         throw new MessageException($"减免金额必需小于商品金额：{maxAmount}");
@@ -298,6 +321,12 @@
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "m-modal-form__control");
             builder.AddAttribute(44, CssScope);
+            // Presets above the limit would always be rejected by Submit, so they are left out;
+            // without complete dish data the limit is unknown and every preset stays.
+            var reduceLimit = !Dishes.IsNullOrEmpty() && Dishes.All(t => t?.Item != null)
+                ? GetReduceLimit()
+                : null;
+            var usableReduces = oftenReduces.Where(t => reduceLimit == null || t <= reduceLimit).ToList();
             // Discount input limited to 0–10; under rule 2 it is read-only and the placeholder
             // says only presets can be chosen.
             if (promoType == 1)
@@ -329,7 +358,7 @@
                 builder.AddComponentParameter(63, "Min", "0");
                 builder.AddComponentParameter(64, "Readonly", reductionRule == 2);
                 builder.AddComponentParameter(65, "Step", "1");
-                builder.AddComponentParameter(66, "PlaceHolder", reductionRule == 2 ? "仅可选择优惠金额" : "");
+                builder.AddComponentParameter(66, "PlaceHolder", GetReducePlaceHolder(reduceLimit, usableReduces.Count > 0));
                 builder.AddComponentParameter(67, "KeyBoardType", KeyBoardType.Null);
                 builder.AddComponentParameter(68, "UseInputEvent", true);
                 builder.AddComponentParameter(69, "IsAutoFocus", true);
@@ -366,9 +395,10 @@
             }
 
             // Presets are shown when the current mode's list is non-empty and its rule is not 1;
-            // with rule 2 the user can only pick presets, with rule 1 only type.
+            // with rule 2 the user can only pick presets, with rule 1 only type. In reduction
+            // mode only the presets within the limit count.
             if (promoType == 1 && !oftenDiscounts.IsNullOrEmpty() && discountRule != 1
-                || promoType == 2 && !oftenReduces.IsNullOrEmpty() && reductionRule != 1)
+                || promoType == 2 && !usableReduces.IsNullOrEmpty() && reductionRule != 1)
             {
                 builder.OpenElement(81, "div");
                 builder.AddAttribute(82, "class", "b-order-dish-modal-category");
@@ -414,7 +444,7 @@
                     builder.AddAttribute(104, "class", "discount-options");
                     builder.AddAttribute(105, CssScope);
                     // Reduction chips mirror the discount chips but call SetReduceAmount.
-                    foreach (var sd in oftenReduces)
+                    foreach (var sd in usableReduces)
                     {
                         builder.OpenElement(106, "div");
                         builder.AddAttribute(107, "class", "discount-options__item");
